The drop-slot panel's drag-and-drop handler repeats the same visual feedback in several places. The occupied-slot rejection (flash grey twice, then return) is written out in full in two branches. The turn-label warning is a near copy of it with different colours and easing. The hover highlight tween is written separately for entering and leaving. Any tweak to the feedback, such as timing, colour or easing, must be made in several spots that can quietly drift apart. Please consolidate this feedback so each effect is defined once. What players see and the drop rules must stay exactly as they are.

The panel gives three kinds of visual feedback. While a drag hovers it tints its own self_modulate towards #F09D51, and when the mouse leaves during a drag it tints back to #E8E9EB. When a drop is refused because the player cannot afford the ability, it flashes the Turns label. When a drop is refused because the slot already holds an ability, it flashes the panel itself. Every one of these is written out inline where it is triggered.

The clearest duplication is the occupied-slot rejection. Both the Abilities-to-AbilitiesActive branch and the AbilitiesActive-to-AbilitiesActive branch contain the same ten-line block. It checks GetChildCount() >= 1, creates a tween, chains four modulate steps alternating between #969696 and Colors.White (all Expo, 0.1 each), and returns. The turn-label warning has the same structure. It also chains four 0.1 steps alternating a colour with white. It differs only in target (turnLabel instead of this), flash colour (#ed246e), and the transition used on the coloured step (Back rather than Expo). Its return-to-white steps are Expo, like the grey flash.

Because the two flashes share that shape, one helper covers both. It takes the target CanvasItem, the flash colour and the transition for the coloured step. It then runs the colour/white pair twice on a single tween created by this panel, with the white step always Expo. Panel and Label both derive from CanvasItem, so either can be passed. Using a loop of two iterations makes the double flash explicit instead of relying on four copied lines staying in sync.

I also considered a parameter for the white-step transition. No call site uses anything but Expo there, so I leave it out. A parameter nobody varies would just be another thing to keep consistent.

On top of that helper, the occupied check becomes a small method that returns whether the drop was refused. If the panel has no children it returns false and does nothing. Otherwise it runs the grey flash on itself and returns true. Each branch then reads as one line that returns early when the method reports a refusal. I keep the check and the flash together because they never appear apart. That is also what the existing comments describe: an occupied slot flashes grey and rejects the drop. Leaving the GetChildCount() test inline and only extracting the flash would still duplicate the condition and the early return in both branches.

The hover tint is a smaller case of the same problem. The MouseExited lambda and _CanDropData each build a tween on self_modulate with 0.1 seconds and Quad easing, differing only in colour. I fold both into a helper that takes the target colour. The comment explaining why self_modulate is used, so the panel is tinted without tinting the ability inside it, moves onto that helper, where it describes the one place that makes the choice. The hovered flag logic around both calls stays where it is, because it differs between the two sites.

Ordering matters for the drop rules, and I keep it intact. In the Abilities-to-AbilitiesActive branch, the cost check still runs first. The comment there says an unaffordable drop on a full slot flashes the turns label rather than the panel, and that stays true because the occupied check is still the second test. Only after both pass do Turns, the turn UI and the drag target's type and geometry change. In the AbilitiesActive-to-AbilitiesActive branch the occupied check is still the only guard before the position and size are reset. Each early return still leaves before the reparenting and before fight.UpdateUIValues().

Consider an example. The player has Turns = 1 and drags an ability with TurnCost = 2 from the pool onto an empty active slot. Today the first condition holds, the label's modulate goes #ed246e (Back), white (Expo), #ed246e (Back), white (Expo), 0.4 seconds in total, and the method returns. With the helper the same four steps are chained on the same kind of tween in the same order, so the result is identical. The slot's child count is never consulted in that case, before or after.

A second example is moving an already active ability onto another active slot that holds one child. Today GetChildCount() is 1, so the panel's modulate tweens #969696, white, #969696, white, all Expo, and the drop returns without moving anything. Afterwards the helper sees a count of 1, runs the same grey flash on this, and returns true, so the branch returns. If the target slot were empty, the count would be 0, the helper would return false without creating a tween, and the ability would be positioned at (0, 0), resized to the slot and reparented as before.

One small detail: previously the tween was created only inside the occupied branch, and the helper keeps that. It creates its tween only after deciding to refuse, so an empty slot never gets a stray empty tween. The same holds for the hover helper, which is only called where a tween was created before. Nothing outside the panel changes. The exported fields, the class name and the overridden methods keep their signatures, so scenes that add the panel and set fight and dropTargetType work as they do today. I leave the unused reflection import alone because it has nothing to do with this consolidation.

A test should cover the two refusal paths and the accept path, and check the branch outcome rather than the tween internals. First, an unaffordable drop onto a full active slot leaves Turns unchanged, does not reparent the dragged node, and animates the Turns label, not the panel. Second, an affordable drop onto a full slot leaves Turns unchanged and animates the panel. Third, an affordable drop onto an empty slot deducts exactly TurnCost, reparents the node and sets its size to the slot's size. For the active-to-active move, both the full and the empty target cases should be covered.

The new helpers go at the bottom of the class, after _DropData, so the engine callbacks stay at the top in their current order. All three are private because nothing outside the panel needs them. They rely only on CreateTween, TweenProperty, SetTrans, GetChildCount and Colors, which the class already uses.

@@ -17,8 +17,7 @@
 			if (!hovered) return;
 			
 			hovered = false;
-			// self_modulate tints the panel without tinting the ability inside it.
-			CreateTween().TweenProperty(this, "self_modulate", new Color("#E8E9EB"), 0.1).SetTrans(Tween.TransitionType.Quad);
+			TweenHighlight(new Color("#E8E9EB"));
 		};
 		
 		base._Ready();
@@ -37,8 +36,7 @@
 		// only once per hover.
 		if (!hovered)
 		{
-			CreateTween().TweenProperty(this, "self_modulate", new Color("#F09D51"), 0.1)
-				.SetTrans(Tween.TransitionType.Quad);
+			TweenHighlight(new Color("#F09D51"));
 
 			hovered = true;
 		}
@@ -60,26 +58,13 @@
 			{
 				Label turnLabel = fight.GetNode<Label>("Background/PlayerUI/Stats/Turns");
 			
-				Tween dropTargetTween = CreateTween();
-				dropTargetTween.TweenProperty(turnLabel, "modulate", new Color("#ed246e"), 0.1).SetTrans(Tween.TransitionType.Back);
-				dropTargetTween.TweenProperty(turnLabel, "modulate", Colors.White, 0.1).SetTrans(Tween.TransitionType.Expo);
-				dropTargetTween.TweenProperty(turnLabel, "modulate", new Color("#ed246e"), 0.1).SetTrans(Tween.TransitionType.Back);
-				dropTargetTween.TweenProperty(turnLabel, "modulate", Colors.White, 0.1).SetTrans(Tween.TransitionType.Expo);
+				Flash(turnLabel, new Color("#ed246e"), Tween.TransitionType.Back);
 				
 				return;
 			}
 			// A slot holds one ability; an occupied slot flashes grey and rejects the drop before
 			// any turns are spent.
-			if (GetChildCount() >= 1)
-			{
-				Tween dropTargetTween = CreateTween();
-				dropTargetTween.TweenProperty(this, "modulate", new Color("#969696"), 0.1).SetTrans(Tween.TransitionType.Expo);
-				dropTargetTween.TweenProperty(this, "modulate", Colors.White, 0.1).SetTrans(Tween.TransitionType.Expo);
-				dropTargetTween.TweenProperty(this, "modulate", new Color("#969696"), 0.1).SetTrans(Tween.TransitionType.Expo);
-				dropTargetTween.TweenProperty(this, "modulate", Colors.White, 0.1).SetTrans(Tween.TransitionType.Expo);
-				
-				return;
-			}
+			if (RejectIfOccupied()) return;
 			
 			fight.Player.Turns -= dragTarget.Ability.TurnCost;
 			fight.Player.turnUI.UpdateTurnUIInactive(dragTarget.Ability.TurnCost);
@@ -97,16 +82,7 @@
 		else if (dropTargetType == DropTargetType.AbilitiesActive && dragTarget.DragTargetType == DragTargetType.AbilitiesActive)
 		{
 			// Moving between active slots costs nothing but still needs an empty target.
-			if (GetChildCount() >= 1)
-			{
-				Tween dropTargetTween = CreateTween();
-				dropTargetTween.TweenProperty(this, "modulate", new Color("#969696"), 0.1).SetTrans(Tween.TransitionType.Expo);
-				dropTargetTween.TweenProperty(this, "modulate", Colors.White, 0.1).SetTrans(Tween.TransitionType.Expo);
-				dropTargetTween.TweenProperty(this, "modulate", new Color("#969696"), 0.1).SetTrans(Tween.TransitionType.Expo);
-				dropTargetTween.TweenProperty(this, "modulate", Colors.White, 0.1).SetTrans(Tween.TransitionType.Expo);
-				
-				return;
-			}
+			if (RejectIfOccupied()) return;
 			
 			dragTarget.Position = new Vector2(0, 0);
 			dragTarget.Size = Size;
@@ -119,4 +95,32 @@
 		
 		fight.UpdateUIValues();
 	}
+
+	private void TweenHighlight(Color color)
+	{
+		// self_modulate tints the panel without tinting the ability inside it.
+		CreateTween().TweenProperty(this, "self_modulate", color, 0.1).SetTrans(Tween.TransitionType.Quad);
+	}
+
+	// Flashes the target's modulate to flashColor and back to white, twice.
+	private void Flash(CanvasItem target, Color flashColor, Tween.TransitionType flashTransition)
+	{
+		Tween flashTween = CreateTween();
+		
+		for (int i = 0; i < 2; i++)
+		{
+			flashTween.TweenProperty(target, "modulate", flashColor, 0.1).SetTrans(flashTransition);
+			flashTween.TweenProperty(target, "modulate", Colors.White, 0.1).SetTrans(Tween.TransitionType.Expo);
+		}
+	}
+
+	// A slot holds one ability; an occupied slot flashes grey and reports the drop as rejected.
+	private bool RejectIfOccupied()
+	{
+		if (GetChildCount() < 1) return false;
+		
+		Flash(this, new Color("#969696"), Tween.TransitionType.Expo);
+		
+		return true;
+	}
 }
